A centre coordinate of -1 is meant to turn an image about its own centre, but on an even width or height the point used lies half a pixel too far right or down. A 180 degree turn of a 640 by 480 image therefore pushes one row and one column out of the frame and leaves an empty strip on the opposite edges. Make -1 mean the true middle of the pixel grid on each axis, for every image in the set. Results for even sizes will shift accordingly. Odd sizes and explicitly given centres must keep their present pivot.

The present code settles the centre in a loop of its own before any image is warped. For each key it looks for -1 in the X and Y sources and overwrites it with Width / 2 or Height / 2 of the image under that key. The next loop then feeds those stored values to Cv._2DRotationMatrix. The structure works, but the number it stores is the cause of the trouble: half of the length is not the middle of a row of pixels whose positions start at 0.

Pixel positions on an axis run from 0 to length - 1, so the middle is (length - 1) / 2. For 641 that is 320, and the integer division also gives 320, so odd sizes are right today. For 640 the middle is 319.5, and the present lines give 320. Every even width or height is therefore off by half a pixel, always towards the right or the bottom, and even sizes are what most cameras deliver.

Take a 640 by 480 image with both centres at -1 and an angle of 180. Under the present lines the pivot is (320, 240), so a pixel at x goes to 640 - x and one at y goes to 480 - y. Column 0 lands on 640 and row 0 on 480, both outside an output of the same size, while output column 0 and row 0 have no source at all. With the pivot at (319.5, 239.5) the mapping becomes 639 - x and 479 - y, which sends 0 to 639 and 0 to 479, and every pixel has a place.

A quarter turn shows the same fault. On a 640 by 640 image, 90 degrees about (320, 320) sends column x to row 640 - x, so column 0 falls off the bottom and output row 0 is empty. About (319.5, 319.5) it goes to row 639 - x and stays inside. At other angles the error is a smaller shift of the whole picture, which is harder to notice but still matters if positions are measured on the result. At angle 0 the pivot has no influence.

The smallest remedy would be to keep the loop and store (Width - 1) / 2f back into the sources. I prefer not to. That relies on the stored values being a floating type, and it keeps overwriting the configured values with a derived one. If the X and Y sources ever came back as the same object, the write for X would hide the -1 meant for Y. Working the pivot out at the moment of the warp avoids all of that, and the separate loop can go.

So I put the rule in two small private helpers. ResolveCenter takes one configured coordinate and the length of its axis, and returns either the middle or the coordinate itself. GetPivot applies it to both axes and builds the CvPoint2D32f. The coordinate is accepted as double, so float and double sources both fit, and returned as float because that is the precision of the point. Halves are exact in float at any realistic image size. The -1 itself becomes a named constant, so the comparison says what it is for.

The axes stay independent: a fixed X of 100 with a Y of -1 on a height of 480 gives (100, 239.5). An explicit 320 on a 640 wide image also stays 320, since the caller asked for that point. A key without its own centre still borrows the first entry, and a borrowed -1 is resolved against the image under the borrowing key, as it is now. I want the comment on borrowing to say so, because it is easy to assume that the first image's centre is shared. The file header also needs rewording, as it speaks of replacing -1 with the midpoint.

One consequence deserves to be accepted openly. When one side is even and the other odd, a quarter turn about the true centre falls between pixels. For 640 by 481 the pivot is (319.5, 240), and row y goes to column 79.5 + y, where today it goes to 80 + y. The result is then interpolated, so it can be slightly softer. That follows from the geometry, and rounding the pivot would bring the bias back.

Tests should pin the 180 degree case on a small even image, say 4 by 4 with distinct values, checking that all four corners swap and no outlier colour appears. A 5 by 5 image should keep its pivot of 2, and an explicit centre should pass through untouched. Two images of different sizes sharing one -1 should each turn about their own middle. The task is created elsewhere through new IARotateTask(), and that keeps working because I add no constructor and leave the signature of ActionInner alone. Any stored reference images for even sizes probably need to be taken again.

@@ -1,8 +1,9 @@
 /*
  * Rotates one or more images about a centre by an angle, pairing entries from four keyed sources.
  * It merges the keys of the images, the centre coordinates and the angles, and fills any gaps from
- * each source's first entry. It then replaces -1 centres with the image midpoint and warps each
- * image into an output of the same size.
+ * each source's first entry. It then warps each image into an output of the same size, turning it
+ * about the given centre. A centre coordinate of -1 means the middle of the image on that axis,
+ * counted in pixel positions, so it can fall between two pixels.
  */
 using Ralvero.Common.Data;
 using OpenCvSharp;
@@ -14,6 +15,9 @@
     using Interpolation = OpenCvSharp.Interpolation; // not Ralvero.Common's Interpolation class
     public class IARotateTask : IATaskBase
     {
+        // A centre coordinate with this value asks for the middle of the image on that axis.
+        private const double ImageCenter = -1;
+
         protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult)
         {
             var config = configBase as IARotateTaskConfig;
@@ -39,7 +43,8 @@
 
                // A key missing from one source borrows that source's first entry. For example,
                // with images under keys a and b but an angle only under a, image b is rotated by
-               // a's angle.
+               // a's angle. A -1 centre is borrowed as it stands, so each image still turns about
+               // its own middle and not about the middle of the first image.
                foreach (var key in keys)
                {
                    if (!imgs.ContainsKey(key))
@@ -51,20 +56,13 @@
                    if (!angles.ContainsKey(key))
                        angles.Add(key, angles.First().Value);
                }
-               foreach (var key in keys)
-               {
-                   // -1 stands for the image centre. Integer division puts it at 320 for a width
-                   // of 641.
-                   if (centerXs[key] == -1)
-                       centerXs[key] = imgs[key].Width / 2;
-                   if (centerYs[key] == -1)
-                       centerYs[key] = imgs[key].Height / 2;
-               }
 
                foreach (var key in keys)
                {
+                   // The pivot belongs to this image only and is not written back to the sources.
+                   var pivot = GetPivot(imgs[key], centerXs[key], centerYs[key]);
                    CvMat matrix;
-                   Cv._2DRotationMatrix(new CvPoint2D32f(centerXs[key], centerYs[key]), angles[key], 1.0, out matrix);
+                   Cv._2DRotationMatrix(pivot, angles[key], 1.0, out matrix);
                    dis.Add(matrix);
                    var img = new IplImage(imgs[key].Size, imgs[key].Depth, imgs[key].NChannels);
                    // The output keeps the source size, so corners rotated outside are cut off.
@@ -80,5 +78,25 @@
                }
            });
         }
+
+        // Works out the point that an image turns about. Each axis is settled on its own, so a
+        // fixed X can be combined with a centred Y.
+        private static CvPoint2D32f GetPivot(IplImage img, double centerX, double centerY)
+        {
+            var x = ResolveCenter(centerX, img.Width);
+            var y = ResolveCenter(centerY, img.Height);
+            return new CvPoint2D32f(x, y);
+        }
+
+        // Returns the configured coordinate, or the middle of the axis if it is ImageCenter.
+        // Pixel positions run from 0 to length - 1, so the middle is 320 for a length of 641 and
+        // 319.5 for a length of 640. Using 320 for 640 would push one line of pixels out of the
+        // output in a half turn and leave a line of the outlier colour on the other side.
+        private static float ResolveCenter(double configured, int length)
+        {
+            if (configured == ImageCenter)
+                return (length - 1) / 2f;
+            return (float)configured;
+        }
     }
 }
